When a GroupWise external user's address is built, three of the name formats each spell out the same rule for putting a dot between two name parts. Only one of them explains it, so a later fix could easily reach one format and miss the others. State the rule once and have all three formats follow it. Every generated address must stay exactly as it is today.

The address is assembled in gwAddress, and FirstNameLastName, FirstInitialLastName and LastNameFirstName all do the same thing in the middle: if the builder already holds something, append a dot, then append the second name part. What differs is only what goes in first and which property comes second. The comment explaining why the dot is conditional sits on FirstNameLastName alone, so someone reading LastNameFirstName has to work out again that the length check means the first part was not empty. These strings become member IDs, so a format that drifts from the others would put a wrong address into a group.

I want one small static method that takes the builder and the second part and owns the length check, the dot and the final append. Each case keeps its own first append, because that is where the formats really differ: FirstInitialLastName takes a single letter behind an empty check, while the other two append a whole property. The method has to be static because GetExternalEntityGroupMember is static, and the explanation of the dot moves onto it, where it covers all three formats.

The tempting alternative is to collect both parts, drop the empty ones and join them with a dot. That is shorter, but it changes results. The present check looks only at what is already in the builder, never at the second part, so an empty second part leaves a dot at the end. Whether that dot is desirable is a separate question; here I keep it and say so in the new method's summary, so that nobody takes it for an accident of the tidy-up.

With a given name of Ann and a surname of Lee, FirstNameLastName puts Ann.Lee in the builder, FirstInitialLastName puts A.Lee and LastNameFirstName puts Lee.Ann, under the present lines and under the new ones. With an empty given name the first two give just Lee, since the builder is empty when the check runs. LastNameFirstName with the same user gives Lee. with the trailing dot, again both before and after. A null part behaves like an empty one, because StringBuilder appends nothing for a null string. The at sign, the domain and the lowercasing follow later and are untouched.

Nothing a caller sees changes: no signature moves, and the existing rule test, which calls GetValidGroupName by name, is unaffected by a new private method with a different name. A test for this should pin the three shapes of the rule directly on a StringBuilder: a filled builder gains a dot and the part, an empty builder gains only the part, and a filled builder with an empty part ends in a dot. The last is the one a future simplification would most likely break.

@@ -321,14 +321,7 @@
             {
                 case Interop.AdminTypeLibrary.AddressFormatConstants.FirstNameLastName:
                     gwAddress.Append(user.GivenName);
-                    // The dot is written only when a given name was appended, so an empty given
-                    // name yields just the surname.
-                    if (gwAddress.Length > 0)
-                    {
-                        gwAddress.Append(".");
-                    }
-
-                    gwAddress.Append(user.Surname);
+                    AppendSecondNamePart(gwAddress, user.Surname);
                     break;
                 case Interop.AdminTypeLibrary.AddressFormatConstants.FullName:
                 case Interop.AdminTypeLibrary.AddressFormatConstants.Username:
@@ -347,21 +340,11 @@
                         gwAddress.Append(user.GivenName.Substring(0, 1));
                     }
 
-                    if (gwAddress.Length > 0)
-                    {
-                        gwAddress.Append(".");
-                    }
-
-                    gwAddress.Append(user.Surname);
+                    AppendSecondNamePart(gwAddress, user.Surname);
                     break;
                 case Interop.AdminTypeLibrary.AddressFormatConstants.LastNameFirstName:
                     gwAddress.Append(user.Surname);
-                    if (gwAddress.Length > 0)
-                    {
-                        gwAddress.Append(".");
-                    }
-
-                    gwAddress.Append(user.GivenName);
+                    AppendSecondNamePart(gwAddress, user.GivenName);
                     break;
                 case Interop.AdminTypeLibrary.AddressFormatConstants.LastName:
                     gwAddress.Append(user.Surname);
@@ -384,6 +367,21 @@
             {
                 MemberId = gwAddress.ToString().ToLowerInvariant(), DirectMember = true, MemberType = "MEMBER"
             };
+        }
+
+        /// <summary>
+        /// Appends the second part of a name. The dot is written only when address already holds
+        /// a first part, so an empty first part yields just the second. An empty second part
+        /// still leaves the dot at the end.
+        /// </summary>
+        private static void AppendSecondNamePart(StringBuilder address, string namePart)
+        {
+            if (address.Length > 0)
+            {
+                address.Append(".");
+            }
+
+            address.Append(namePart);
         }
 
         // Export groups (distribution lists) from API
